Clearing the USB or display devices of one dock wipes out the live devices of every dock. After clearing dock A's USB list, the USB devices still plugged into dock B vanish from WMI until they happen to be reported again. The same happens for monitors. Clearing one dock should revoke and forget only the live devices that belong to that dock. Other docks should stay as they are.

ClearAllUSBInfoOfDock and ClearAllDisplayPortInfoOfDock take a dock_key and null out that dock's stored list. For the live side, however, they call DockDeviceUSB.ClearAllUSBInstance and DockDeviceDisplayPort.ClearAllDisplayPortInstance. Those methods loop over every value in ActiveUSBInstances or ActiveDisplayPortInstances, revoke each one, and then empty the dictionary. The comments next to these calls even admit that the devices "of every dock" are revoked. Because the live maps are not grouped by dock, the per-dock methods have nothing narrower to call, so they fall back to the global clear. For a machine with more than one dock, this removes WMI instances of devices that are still attached to other docks.

Every live device already carries its DockId; the add methods require it to name a live dock. So I can filter the live dictionaries by that field. I collect the keys whose value's DockId equals dock_key into a list first, because removing entries while enumerating the dictionary would throw. Then I revoke and remove each one. I am leaving the global ClearAllUSBInstance and ClearAllDisplayPortInstance unchanged. The service calls them directly to reset everything, and that behaviour must stay. Narrowing them or giving them a dock parameter would break those calls. A helper on the device classes would also work, but doing the filtering inline keeps the fix inside the two per-dock methods, which are the only ones that are wrong. The comment above ClearAllUSBInstance currently says ClearAllUSBInfoOfDock calls it even for a single dock. That will no longer be true, so the comment needs rewording.

Here is an example. Dock "A" has a live USB device under key "a", and dock "B" has one under key "b", each with its own DockId. Today, ClearAllUSBInfoOfDock("A") revokes both and leaves ActiveUSBInstances empty. With the fix, only "a" is revoked and removed, and "b" stays in the dictionary and stays published. Now take displays, which are keyed by DeviceID across docks. Suppose the live entry for some DeviceID belongs to dock "B" because it was published there first. Clearing dock "A" must leave that entry alone. Filtering on the value's DockId rather than the key handles this.

Some parts stay the same. The stored list is still set to null, the DockInfo is republished, and the JSON is still rewritten. An unknown dock_key still does nothing. After a clear, re-adding a device for the cleared dock works as before. Its key is gone from the live map, so AddUSBInstance publishes it again, and because the stored list is null its VID and PID are appended to DockInfo again.

A test should add two docks, each with one USB device and one display, and clear dock A's USB. It should then check that A's USB key is gone from ActiveUSBInstances and B's is still present, and that the display maps are untouched. The display clear should get the matching test.

@@ -431,8 +431,8 @@
         internal static Dictionary<string, DockDeviceUSB> ActiveUSBInstances { get; set; } = new Dictionary<string, DockDeviceUSB>();
 
         /// <summary>
-        /// Revokes and removes the live USB devices of every dock; DockInfo.ClearAllUSBInfoOfDock
-        /// calls it even when clearing a single dock.
+        /// Revokes and removes the live USB devices of every dock. DockInfo.ClearAllUSBInfoOfDock
+        /// does not call it; it revokes only the live devices whose DockId matches its dock.
         /// </summary>
         [IgnoreMember]
         public static void ClearAllUSBInstance()
@@ -793,10 +793,20 @@
         {
             if (ActiveDockInfoInstances.ContainsKey(dock_key))
             {
-                // Null, not empty, matches a freshly built DockInfo. ClearAllUSBInstance then
-                // revokes the live USB devices of every dock, not just this one.
+                // Null, not empty, matches a freshly built DockInfo. Only the live USB devices
+                // whose DockId is this dock are revoked; those of other docks stay published.
                 ActiveDockInfoInstances[dock_key].USBDevices = null;
-                DockDeviceUSB.ClearAllUSBInstance();
+
+                List<string> usbKeysOfDock = DockDeviceUSB.ActiveUSBInstances
+                    .Where(entry => entry.Value.DockId == dock_key)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (string usb_key in usbKeysOfDock)
+                {
+                    Instrumentation.Revoke(DockDeviceUSB.ActiveUSBInstances[usb_key]);
+                    DockDeviceUSB.ActiveUSBInstances.Remove(usb_key);
+                }
 
                 Instrumentation.Publish(ActiveDockInfoInstances[dock_key]);
 
@@ -810,10 +820,20 @@
         {
             if (ActiveDockInfoInstances.ContainsKey(dock_key))
             {
-                // Same as the USB clear: this dock's list is nulled, and the live ports of all
-                // docks are revoked.
+                // Same as the USB clear: this dock's list is nulled, and only the live ports
+                // whose DockId is this dock are revoked.
                 ActiveDockInfoInstances[dock_key].DisplayDevices = null;
-                DockDeviceDisplayPort.ClearAllDisplayPortInstance();
+
+                List<string> portKeysOfDock = DockDeviceDisplayPort.ActiveDisplayPortInstances
+                    .Where(entry => entry.Value.DockId == dock_key)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (string port_key in portKeysOfDock)
+                {
+                    Instrumentation.Revoke(DockDeviceDisplayPort.ActiveDisplayPortInstances[port_key]);
+                    DockDeviceDisplayPort.ActiveDisplayPortInstances.Remove(port_key);
+                }
 
                 Instrumentation.Publish(ActiveDockInfoInstances[dock_key]);
 
